There is no way to pause a level once it has started. Step away mid-level and the only options are to keep playing or to quit back to the map. Quitting throws the attempt away. Worse, a dead end reached just before stepping away is judged a second later, whether or not anyone is watching.

Players should be able to hold the current level and come back to it. While it is held, no move from keys, touch or clicking a ball may count, and the loss check must wait. A key (P by default) should toggle this during play. Buttons need to be able to pause and resume too.

Today a level moves through the states in a fixed way. BeginLevel sets gameState to Playing and shows the cursor. Each move goes through MoveCursor, which removes a ball, moves the cursor and starts CoCheckIfLost. That coroutine waits one second and, if the state is still Playing, asks csBoard whether any target slot is left. If none is, it calls LoseLevel. The only ways out are WinLevel, LoseLevel, QuitLevel and QuitGame. None of them keeps the attempt alive, so there is no state in which a level exists but is on hold.

The cleanest fit is a new value in GameStates. The rest of the program already gates input on the state. Keyboard movement checks for Playing before it calls MoveCursor. Touch input acts only in ChooseLevel or Playing. Tiles react only in ChooseLevel. A Paused state is none of these, so keyboard and touch input probably go quiet on their own, without touching those classes. Tests compare the state against named enum members, so the members are only ever used by name. I still append Paused after WonStage so the existing members keep their numbers, and I add a comment saying why it goes last.

One input path does not check the state. Balls call MoveCursor directly with a direction. So MoveCursor itself has to refuse moves while paused. I return early only when gameState is Paused, not for every state other than Playing. What MoveCursor does in the other states is not what this change is about, and tightening it would alter behaviour nobody asked to change. The doc comment above MoveCursor gets a sentence saying that a paused level ignores the move, whichever input sent it.

For the loss check I considered two routes. The first is StopAllCoroutines on pause. But the existing comment on MoveCursor says csHintManager runs its hint delays on this object, so stopping everything would silently drop pending hints. The second is setting Time.timeScale to zero, which would freeze WaitForSeconds. But that is global. It would also freeze camera zooms and tile animations that other classes drive, and every exit path would have to remember to restore it. I take neither. The state test already inside CoCheckIfLost is enough. A check that wakes during the pause sees Paused instead of Playing and does nothing. On resume I start a fresh CoCheckIfLost, so a dead end reached just before pausing is still judged, one second after play continues. The comment on CoCheckIfLost currently says the state test skips it once the level has ended or been left. I extend that to cover the paused case and the fresh check on resume.

The pause itself does little: it sets the state, logs, and hides the cursor through csCursor._.gameObject.SetActive(false). BeginStage and BeginLevel already toggle the cursor this way. Hiding it gives a visible cue that the board is not taking moves. The game panel stays as it is, because the canvas has no pause panel to switch to and inventing one is out of scope. Resume reverses this: it sets the state back to Playing, shows the cursor and starts the fresh check. Both methods return early when the state is wrong. Only a Playing level can be paused and only a Paused level can be resumed, so calling either from the map, the win panel or the menu does nothing. They return void rather than a bool, so UI buttons can be wired straight to them, as the canvas already wires NewGame and QuitGame. A TogglePause method covers a single pause button.

For the keyboard I add an Update on the manager that watches a public pauseKey field, defaulting to KeyCode.P. It only toggles when the state is Playing or Paused. That way the key is inert on the map, the menu and the post-level panels. The manager is added with AddComponent at scene setup, so the default is what runs unless someone changes the field. I avoid Escape because the existing input code probably already has a use for it, and P probably does not. That should still be checked against the input class before release.

A few edge cases need care. Quitting the level while paused goes through QuitLevel, which calls ChangeState_Stage. That sets ChooseLevel or WonStage, so the paused state cannot leak onto the map. QuitGame sets Menu in the same way. The cursor stays hidden after such a quit. That is harmless, because BeginLevel reactivates it and BeginStage hides it anyway.

There is also a double check to consider. Suppose a player pauses and resumes within the same second. The original CoCheckIfLost may then still be waiting when the fresh one starts. Whichever finds the dead end first calls LoseLevel, which sets PostLevel. The other one then sees the changed state and skips, so LoseLevel cannot run twice.

Take an example. A player is in Playing and makes a move that leaves no target slot. Today the coroutine wakes one second later, finds Playing, and LoseLevel marks the tile failed and shows the lose panel. With the new lines, suppose the player presses P half a second after that move. The state becomes Paused and the cursor hides. When the coroutine wakes it sees Paused and does nothing. The lose panel stays away for as long as the pause lasts. On the second press of P the state returns to Playing and a new check starts. One second later it finds the dead end and LoseLevel runs exactly as before.

A second example is a ball clicked while paused. MoveCursor receives the direction, sees Paused, logs that it is ignoring the move with the direction's x and y, and returns. No ball is removed, ballsLeft is unchanged, and no loss check starts. Today the same click during Playing removes the ball, so the guard is the only thing that stops the paused board being played from the mouse.

The header comment at the top of the file describes the flow. It gains a sentence explaining that PauseLevel and ResumeLevel hold a level in the Paused state. Nothing else in the game flow changes. BeginLevel, WinLevel, LoseLevel and ChangeState_Stage read and write the same states as before.

Tests should pin down several things. PauseLevel from Playing yields Paused. ResumeLevel yields Playing again. PauseLevel from ChooseLevel leaves ChooseLevel unchanged. A MoveCursor call while paused leaves ballsLeft unchanged. A dead end present at pause time still produces PostLevel only after resuming and waiting the one second. QuitLevel from Paused lands on ChooseLevel.

@@ -5,6 +5,8 @@
  * and ends the level through WinLevel or LoseLevel, and ChangeState_Stage returns to the map.
  * csLevelTile.selectedLevel is shared state that BeginLevel, WinLevel and LoseLevel read without a
  * null check, so a tile must be selected before they run.
+ * PauseLevel and ResumeLevel hold a level in the Paused state, where moves are ignored and the
+ * loss check waits until play continues.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +23,30 @@
         ChooseLevel,
         Playing,
         PostLevel,
-        WonStage
+        WonStage,
+        // Appended last so the values above keep their numbers.
+        Paused
     }
     public GameStates gameState;
 
+    // Toggles the pause while a level is on screen.
+    public KeyCode pauseKey = KeyCode.P;
+
     private void Awake()
     {
         _ = this;
+    }
+
+    private void Update()
+    {
+        // The pause key only acts during a level; other states keep their own input.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            if (gameState == GameStates.Playing || gameState == GameStates.Paused)
+            {
+                TogglePause();
+            }
+        }
     }
 
     public void NewGame()
@@ -225,6 +244,46 @@
         ChangeState_Stage();
     }
 
+    /// <summary>
+    /// Holds the current level without ending it. Only a level in the Playing state can be paused.
+    /// The cursor is hidden and moves are ignored until ResumeLevel. A pending CoCheckIfLost finds
+    /// the state changed and does nothing.
+    /// </summary>
+    public void PauseLevel()
+    {
+        if (gameState != GameStates.Playing) return;
+
+        Debug.Log("Pause Level");
+        gameState = GameStates.Paused;
+        csCursor._.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Continues a paused level. The loss check skipped during the pause is started again, so a
+    /// dead end reached just before pausing is still caught.
+    /// </summary>
+    public void ResumeLevel()
+    {
+        if (gameState != GameStates.Paused) return;
+
+        Debug.Log("Resume Level");
+        gameState = GameStates.Playing;
+        csCursor._.gameObject.SetActive(true);
+        StartCoroutine(CoCheckIfLost());
+    }
+
+    public void TogglePause()
+    {
+        if (gameState == GameStates.Paused)
+        {
+            ResumeLevel();
+        }
+        else
+        {
+            PauseLevel();
+        }
+    }
+
     public void AnimateLevelTilesBackToFlat()
     {
         csLevelTile.allBoardTiles.ForEach(x =>
@@ -278,10 +337,16 @@
     /// When ballsLeft reaches zero after RemoveBall, the level is won. StopAllCoroutines then
     /// cancels pending loss checks and any hint delays that csHintManager started on this object.
     /// The CoCheckIfLost started afterwards does nothing, because WinLevel left the state at
-    /// PostLevel.
+    /// PostLevel. While the level is paused the move is ignored, whichever input sent it.
     /// </summary>
     public void MoveCursor(Vector2 dir)
     {
+        if (gameState == GameStates.Paused)
+        {
+            Debug.Log("Paused, ignoring move " + dir.x + " " + dir.y);
+            return;
+        }
+
         csSlot targetSlot = csBoard._.GetTargetSlot(dir);
         if (targetSlot != null)
         {
@@ -317,7 +382,8 @@
 
     /// <summary>
     /// This re-check runs one second after each move, so a dead end is caught without further
-    /// input. The state test skips it once the level has ended or been left.
+    /// input. The state test skips it once the level has ended or been left, and while the level
+    /// is paused; ResumeLevel starts a fresh check.
     /// </summary>
     public IEnumerator CoCheckIfLost()
     {
